Choosing or taking a profile photo gives the user no feedback when the upload fails. If the server answers with an error, nothing happens and the old photo stays with no explanation. If the request itself throws, the handler has nothing to catch it, which probably brings the app down. Both buttons also stay active during an upload, so a second tap starts a second upload that races the first.

Only one photo flow should run at a time. A failed upload should tell the user so. The two buttons should share a single upload path instead of two copies.

Today the page wires two click handlers in its constructor, one for takePhoto and one for pickPhoto. Each handler gets a MediaFile and builds a FileInfo from its path. It opens a stream, posts it with App.RestService.PostFileAsync to "Storage/Profile" and disposes the stream. A success needs three things: a non-null response, HTTP 200 and ResponseStatus.Completed. On success the handler deserializes a BaseResponse<Imagem>, writes result.Data.NomeImagem into vm.NomeImagem and sets image.Source from a stream lambda that opens a fresh stream and then disposes the file. Otherwise it just disposes the file. The whole upload block is written twice, once per handler.

That design leaves three gaps. The first is silent failure. If the server answers 500, or the request times out and RestSharp reports a non-Completed status, the else branch disposes the file and the handler ends. The user chose a photo, waited, and sees the old preview with no message. The header comment even says the name and preview stay unchanged on failure. That part is intended, but telling the user is not covered anywhere.

The second gap is exceptions. These handlers are async lambdas attached to Clicked, so they are effectively async void. If PostFileAsync throws, or JsonConvert.DeserializeObject throws on a body that is not the expected JSON, nothing catches it. An unhandled exception in an async void handler on Xamarin.Forms probably ends the process. The stream would also be left undisposed, because the Dispose call sits after the await. There is a smaller version of the same problem when the server returns 200 with a body whose Data is null: result.Data.NomeImagem then throws a NullReferenceException in the same unprotected context.

The third gap is reentrancy. Nothing stops a second tap while the first upload is still awaiting. Tapping pickPhoto twice quickly opens two pickers one after the other and sends two uploads. Whichever finishes last wins both vm.NomeImagem and the preview, and that is not necessarily the photo the user chose last. Mixing the camera and the gallery produces the same race.

I want all three fixed in one place, which argues for pulling the shared flow out of the handlers. Each handler keeps only what differs: its capability check with its own alert text, and the call that produces the MediaFile, with the camera options unchanged for takePhoto and PhotoSize.Medium for pickPhoto. The shared part becomes two private methods.

The outer method, ObterEEnviarFotoAsync, takes a Func<Task<MediaFile>>. I pass a function rather than a finished MediaFile so that the buttons are already disabled while the camera or picker is open, not only during the upload. It returns at once if the new enviando field is set. Otherwise it sets the field, disables takePhoto and pickPhoto, awaits the function, returns early on a null file as before, and awaits the upload. A finally block clears the field and re-enables both buttons, so a cancelled pick, a failed upload or an exception never leaves the page stuck with dead buttons. I keep the field next to IsEnabled because a second Clicked that is already queued when the buttons are disabled would still get in without it.

The inner method, EnviarFotoAsync, does the upload. The stream now lives in a using block, so it is disposed even if PostFileAsync throws. The three-part success check stays exactly as it is, and the deserialization only runs inside it. The request and the deserialization sit in a try with a catch on Exception. Any throw there is treated the same as an unsuccessful response: no photo name arrived, so no state changes. After the try, a null result or a null result.Data counts as failure. The method then disposes the file, shows "Falha no envio" with a short message and returns. Otherwise it writes vm.NomeImagem and sets the preview with the same lambda as today, which opens a new stream before disposing the file.

I considered a smaller change that only adds an alert in each existing else branch. That would leave the exception path and the double tap as they are, and it would grow the duplication rather than remove it. The other option is a busy property on CadastroDesignerViewModel bound to IsEnabled in XAML. That would touch the view model and the markup, neither of which I am changing here. Setting IsEnabled directly on the two named buttons stays within this page, and the page already refers to takePhoto, pickPhoto and image by name.

Some behaviour must stay as it is. The endpoint, the isProfile-style true argument and the camera options keep their values, since the server and the stored image names depend on them. A null MediaFile, meaning the user cancelled, still returns quietly with no alert, because cancelling is not a failure. The alerts for a missing camera and for unsupported picking remain in the handlers and run before anything is disabled. An exception thrown by TakePhotoAsync or PickPhotoAsync itself, such as a permission problem, still propagates out of the handler as it does today. I am only catching around the upload. The finally block does re-enable the buttons first in that case.

One detail of ordering: the failure alert is awaited inside the flow, so the buttons stay disabled until the user dismisses it. I think that is right, since it keeps a new upload from starting under an open dialog. Replacing `MediaFile file;` at the top of the camera handler is safe because the variable moves into the shared method. The new Task return types need `using System.Threading.Tasks`. The header comment and the comment on vm both describe the handlers doing the work, so both need rewording.

Concrete examples. Pick a photo, and the server answers 500 with ResponseStatus.Completed. Today the condition fails on the status code, the file is disposed, and the page looks untouched. With the new flow result stays null, the file is disposed, the alert "Falha no envio" appears, and then both buttons come back. Take a photo while offline, so PostFileAsync throws. Today the exception escapes the handler and probably crashes the app. With the new flow the catch leaves result null and the user gets the same alert. Tap pickPhoto twice in a row. Today two pickers can open and two uploads can overwrite each other's NomeImagem. Now the first tap disables pickPhoto and sets enviando, so the second tap does nothing.

The existing test in ConfiguracaoTests only constructs the page, and that still works because the constructor signature and the final BindingContext assignment do not change. A proper test of the new behaviour would need a fake RestService. It should check four things: a non-OK response leaves vm.NomeImagem unchanged and shows the alert; a thrown exception does the same; both buttons are enabled again after success, failure and cancellation; and a second click during an upload does not call PostFileAsync a second time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user take or pick a profile photo, uploads it, and shows it as a preview. Both button
- * handlers follow the same path: get a MediaFile, post its stream to "Storage/Profile", and on
- * success read the returned image name into the view model and show the local file in the image
- * control. On any upload failure the image name and preview stay unchanged.
+ * handlers hand their way of getting a MediaFile to one shared flow: while it runs both buttons are
+ * disabled, it posts the file's stream to "Storage/Profile", and on success reads the returned
+ * image name into the view model and shows the local file in the image control. On any upload
+ * failure the image name and preview stay unchanged and the user is told the upload failed.
  */
 using TellaRa.Data;
 using TellaRa.Model;
@@ -12,6 +13,7 @@
 using RestSharp;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TellaRa.View
@@ -19,10 +21,16 @@
     public partial class CadastroDesignerPage : ContentPage
     {
         /// <summary>
-        /// Assigned at the end of the constructor; the handlers only read it when a button is
+        /// Assigned at the end of the constructor; the upload flow only reads it after a button is
         /// clicked, which is after that assignment.
         /// </summary>
         CadastroDesignerViewModel vm;
+
+        /// <summary>
+        /// Set while a photo is being obtained or uploaded, so a second click cannot start another
+        /// flow that would race the first.
+        /// </summary>
+        bool enviando;
 
         public CadastroDesignerPage()
         {
@@ -30,8 +38,6 @@
 
             takePhoto.Clicked += async (sender, args) =>
             {
-                MediaFile file;
-
                 // The photo is taken only when a camera exists and taking photos is supported;
                 // otherwise the handler shows an alert and stops.
                 if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
@@ -42,7 +48,7 @@
 
                 // Uses the front camera, does not save to the album, and limits the larger side to
                 // 2000 pixels.
-                file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                await ObterEEnviarFotoAsync(() => Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     Directory = "FotoPerfil",
                     SaveToAlbum = false,
@@ -51,39 +57,7 @@
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
                     MaxWidthHeight = 2000,
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front
-                });
-
-                // A null result means no photo came back, so nothing is uploaded.
-                if (file == null)
-                    return;
-
-                FileInfo info = new FileInfo(file.Path);
-
-                // This stream serves only the upload and is disposed right after it; the preview
-                // opens its own stream.
-                var stream = file.GetStream();
-                var response = await App.RestService.PostFileAsync("Storage/Profile", stream, info, true);
-                stream.Dispose();
-
-                // Success needs all three checks: a response, HTTP 200 and a completed request.
-                if(response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    var result = JsonConvert.DeserializeObject<BaseResponse<Imagem>>(response.Content);
-
-                    // Stores the server's image name, not the local file path.
-                    vm.NomeImagem = result.Data.NomeImagem;
-
-                    // The lambda opens a fresh stream before disposing the MediaFile, so the file
-                    // stays open until the preview asks for it.
-                    image.Source = ImageSource.FromStream(() =>
-                    {
-                        Stream imageStream = file.GetStream();
-                        file.Dispose();
-                        return imageStream;
-                    });
-                }
-                else
-                    file.Dispose();
+                }));
             };
 
             // Same upload flow as the camera button, but picks an existing photo at medium size.
@@ -95,36 +69,85 @@
                     return;
                 }
 
-                var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = PhotoSize.Medium });
-
-                if (file == null)
-                    return;
-
-
-                FileInfo info = new FileInfo(file.Path);
-
-                var stream = file.GetStream();
-                var response = await App.RestService.PostFileAsync("Storage/Profile", stream, info, true);
-                stream.Dispose();
-
-                if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    var result = JsonConvert.DeserializeObject<BaseResponse<Imagem>>(response.Content);
-
-                    vm.NomeImagem = result.Data.NomeImagem;
-
-                    image.Source = ImageSource.FromStream(() =>
-                    {
-                        Stream imageStream = file.GetStream();
-                        file.Dispose();
-                        return imageStream;
-                    });
-                }
-                else
-                    file.Dispose();
+                await ObterEEnviarFotoAsync(() => Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = PhotoSize.Medium }));
             };
 
             BindingContext = vm = new CadastroDesignerViewModel(Navigation);
         }
+
+        /// <summary>
+        /// Runs one photo flow at a time: both buttons stay disabled from the moment the camera or
+        /// picker opens until the upload and any failure alert are done.
+        /// </summary>
+        async Task ObterEEnviarFotoAsync(Func<Task<MediaFile>> obterFoto)
+        {
+            if (enviando)
+                return;
+
+            enviando = true;
+            takePhoto.IsEnabled = false;
+            pickPhoto.IsEnabled = false;
+
+            try
+            {
+                var file = await obterFoto();
+
+                // A null result means no photo came back, so nothing is uploaded.
+                if (file == null)
+                    return;
+
+                await EnviarFotoAsync(file);
+            }
+            finally
+            {
+                enviando = false;
+                takePhoto.IsEnabled = true;
+                pickPhoto.IsEnabled = true;
+            }
+        }
+
+        async Task EnviarFotoAsync(MediaFile file)
+        {
+            FileInfo info = new FileInfo(file.Path);
+            BaseResponse<Imagem> result = null;
+
+            try
+            {
+                // This stream serves only the upload and is disposed right after it; the preview
+                // opens its own stream.
+                using (var stream = file.GetStream())
+                {
+                    var response = await App.RestService.PostFileAsync("Storage/Profile", stream, info, true);
+
+                    // Success needs all three checks: a response, HTTP 200 and a completed request.
+                    if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
+                        result = JsonConvert.DeserializeObject<BaseResponse<Imagem>>(response.Content);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable answer counts as a failed upload.
+                result = null;
+            }
+
+            if (result == null || result.Data == null)
+            {
+                file.Dispose();
+                await DisplayAlert("Falha no envio", ":( Não foi possível enviar a foto. Tente novamente.", "OK");
+                return;
+            }
+
+            // Stores the server's image name, not the local file path.
+            vm.NomeImagem = result.Data.NomeImagem;
+
+            // The lambda opens a fresh stream before disposing the MediaFile, so the file
+            // stays open until the preview asks for it.
+            image.Source = ImageSource.FromStream(() =>
+            {
+                Stream imageStream = file.GetStream();
+                file.Dispose();
+                return imageStream;
+            });
+        }
     }
 }
